A device can keep reporting that its linked device is selected after the link itself is gone. HasLinkedDevice turns false, but IsLinkedDeviceSelected stays true until someone resets it, so the tree can show a linked selection on a device that has no link. IsLinkedDeviceSelected should only read true while the device is linked, and bindings should hear about it when the link state is refreshed. A selection that is still set when a refresh finds no link should be forgotten, so that a later link starts unselected. Setting the selection shortly before the link exists must still work.

The two link-related properties on this class get their values in different ways. HasLinkedDevice asks DeviceLinks.HasLink on every read, so it follows the real link state. IsLinkedDeviceSelected returns a plain stored boolean that only its setter writes. Nothing connects the two, although a selected linked device makes no sense for a device without a link.

The gap shows when a link is removed. UpdateDeviceLinkState raises a change notification for HasLinkedDevice and does nothing else. Take a device that is linked and has had IsLinkedDeviceSelected set to true. The link is then dropped and UpdateDeviceLinkState is called. Today HasLinkedDevice reads false and IsLinkedDeviceSelected still reads true, with no notification for the latter. Whatever is bound to the selection, probably some highlight in the tree, keeps its old state until other code happens to set the flag to false.

The first part of the fix is in the getter: it returns the stored flag combined with HasLinkedDevice. In the example, IsLinkedDeviceSelected then reads false as soon as the link is gone, even before anyone calls UpdateDeviceLinkState. This fits how the class already treats link state, which is to ask for it rather than keep a copy. I test the stored flag first, so a device that is not selected answers false without querying the link service. That matters because a tree can hold many devices and most of them are probably unselected at any moment.

The getter alone leaves two holes. A binding does not re-read a property just because its result would now differ, so UpdateDeviceLinkState has to announce IsLinkedDeviceSelected as well. The other hole is a later link. If the stored flag stayed true through an unlinked period, linking the device again, perhaps to a different partner, would bring the old selection back without anyone asking for it. So when UpdateDeviceLinkState finds the flag set and no link present, it also clears the flag. In the example, a new link followed by another refresh gives HasLinkedDevice true and IsLinkedDeviceSelected false, whereas today the second value would still be true.

I considered having the setter reject true when there is no link. It looks tidier, but it makes the result depend on call order. A caller that marks the selection first and creates the link right afterwards would lose the value silently, while today it is kept. With the setter storing what it is given, that sequence works: the property reads false while there is no link, and once the link exists and UpdateDeviceLinkState runs, the flag survives and bindings are told to read true. Only a refresh that happens while there is still no link discards it.

Clearing the flag only inside UpdateDeviceLinkState, with the getter left alone, would be smaller still. It would leave a window between the link disappearing and the refresh in which HasLinkedDevice says false and IsLinkedDeviceSelected says true. The getter closes that window for anyone reading the properties directly, and the refresh takes care of bindings and of forgetting the selection.

Order inside UpdateDeviceLinkState matters a little. I remember whether the flag was set, clear it if the link is gone, and only then raise the notifications. A handler reacting to the HasLinkedDevice notification and looking at the selection therefore already sees the settled state. The notification for IsLinkedDeviceSelected goes out only if the flag was set on entry, because with an unset flag the property is false before and after whatever the link does. A selected device that keeps its link gets one redundant notification per refresh, which is harmless: the binding reads true again.

One case stays open. If a link is removed and another made with no refresh between them, the class has no way to notice, and the selection carries over. Detecting that would need knowledge of the partner device, which HasLink does not give. I also still have to check that no caller sets the flag on a device that HasLink does not recognise and expects to read true back; the property name suggests that this would be a mistake anyway. The comment at the top says UpdateDeviceLinkState only raises notifications, which stops being true, so it has to be reworded.

Tests should use a link service whose answer can be switched. They should pin down that a selected device reads false once its link goes, that a refresh then raises notifications for both properties, and that linking again does not revive the selection. Two more should cover selecting before the link exists and reading true after link and refresh, and an unselected device raising only the HasLinkedDevice notification.

@@ -2,7 +2,9 @@
  * Base view-model for a project device in the tree. It reads its text, product-name suffix and
  * display mode from a replaceable DeviceDisplayInfo, and asks a shared IDeviceLinks service
  * whether the device is linked. Neither value is cached, so UpdateDisplayMode and
- * UpdateDeviceLinkState only raise change notifications that make bindings read them again.
+ * UpdateDeviceLinkState raise change notifications that make bindings read them again. The
+ * selection of the linked device only counts while a link exists; UpdateDeviceLinkState also
+ * forgets it when the link is gone.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.WpfInfrastructure;
@@ -47,20 +49,44 @@
         /// </summary>
         public bool HasLinkedDevice => DeviceLinks.HasLink((IDevice)ProjectElement);
 
+        /// <summary>
+        /// The selection as last set, whether or not a link exists; UpdateDeviceLinkState clears it
+        /// when it finds no link.
+        /// </summary>
         private bool isLinkedDeviceSelected;
+
+        /// <summary>
+        /// True only while the device is linked, so it never contradicts HasLinkedDevice.
+        /// </summary>
         public bool IsLinkedDeviceSelected
         {
-            get => isLinkedDeviceSelected;
+            // The flag comes first, so an unselected device does not query the link service.
+            get => isLinkedDeviceSelected && HasLinkedDevice;
             set
             {
+                // Stored even without a link, because the link may be created right afterwards.
                 isLinkedDeviceSelected = value;
                 OnPropertyChanged(nameof(IsLinkedDeviceSelected));
             }
         }
 
+        /// <summary>
+        /// Call this after links have changed. It notifies the properties that depend on the link and
+        /// drops a selection that has lost its link, so that a later link starts unselected.
+        /// </summary>
         public void UpdateDeviceLinkState()
         {
+            bool wasSelected = isLinkedDeviceSelected;
+            if (wasSelected && !HasLinkedDevice)
+            {
+                isLinkedDeviceSelected = false;
+            }
+
             OnPropertyChanged(nameof(HasLinkedDevice));
+            if (wasSelected)
+            {
+                OnPropertyChanged(nameof(IsLinkedDeviceSelected));
+            }
         }
 
         protected static IDeviceLinks DeviceLinks => deviceLinks ?? (deviceLinks = SystemManager.GetService<IDeviceLinks>());
